Someone who wants to manipulate the IL of TransformStreamHandle for one value, say its position, has to subscribe to the getter event and the setter event separately, and then unsubscribe from both. Forgetting one half leaves reads and writes disagreeing, or leaves a manipulator attached after cleanup. Please let callers attach and detach one manipulator for both sides of a value in a single step, through events called Position, Rotation, LocalPosition, LocalRotation, LocalScale, LocalTRS and GlobalTR. The existing per-method events must keep working exactly as they do, and the comments should describe both kinds.

The events in this class are strictly one per method. Subscribing to SetPosition hands the manipulator to HookEndpointManager for the single method that the reflection lookup finds, and the remove accessor does the same lookup and calls Unmodify. That is a good base layer, but it matches the shape of the struct's methods and not the way somebody thinks about a change. A person altering how position behaves in an animation stream usually cares about both the read and the write.

Today that person writes two subscriptions and two unsubscriptions, and nothing ties them together. Take a manipulator m. After SetPosition += m, only SetPosition has m attached, and GetPosition still runs its untouched IL. If the caller also writes GetPosition += m and later only SetPosition -= m, the getter keeps m. Neither slip produces an error, because each statement is valid on its own.

What I want is an event per value that covers its Get and Set methods. With it, Position += m attaches m to GetPosition and then to SetPosition, and Position -= m detaches it from both. The same holds for a larger case: LocalTRS += m reaches GetLocalTRS and SetLocalTRS, which today takes two statements that happen to sit on methods with quite different parameter lists.

This works here because every event in the class has the same delegate type, ILContext.Manipulator. A manipulator receives an ILContext whatever the signature of the method being rewritten, so one delegate can legitimately serve a getter and a setter. The hook types passed as type arguments, such as hook_SetPosition and hook_SetRotation, are separate per method, so the same grouping probably makes no sense for ordinary hooks, where the delegate has to match the method it wraps.

The main design choice is how the paired events reach the methods. I could call HookEndpointManager directly with both lookups inside each paired event, but that would repeat the name, the binding flags and the parameter type array for every method. Those arrays have to be exact: SetGlobalTR, for instance, is found by AnimationStream, Vector3, Quaternion and bool. A second copy is a second place to get wrong, and add and remove could then resolve different things depending on which event was used.

So the paired events simply forward with GetPosition += value and SetPosition += value. Events with explicit accessors can still be subscribed to from inside their own class, so this is ordinary C#. The lookup stays in one place per method, and attaching through Position is the same thing as attaching by hand through the two method events. It also keeps the class stateless, since the record of active manipulators remains with HookEndpointManager.

I also consider broader groups, such as one event for every setter. That would push a manipulator onto methods whose values differ in type and number, from a Vector3 to a position, rotation and scale with a trailing bool. Few manipulators could handle all of that sensibly. A get and set pair for one value is the smallest grouping that answers the real need, and single methods such as IsValid or GetLocalToParentMatrix form no such pair, so they get nothing new.

For names I use the method name without its Get or Set prefix. That gives Position, Rotation, LocalPosition, LocalRotation, LocalScale, LocalTRS and GlobalTR, which are easy to guess from the existing events and collide with none of the prefixed names. Each one sits straight after its setter, so a reader meets the pair and then the event that joins it.

The manipulator itself has to cope with two method bodies, and the documentation should say so where it matters. In SetPosition the value arrives as an argument after the stream, while GetPosition has only the stream and returns the value. For LocalTRS the gap is wider: the getter hands out its values through by-reference parameters, whereas the setter takes them by value and adds a bool. GlobalTR has the same difference. A manipulator that needs to branch can look at the method on the ILContext it is given.

Delegate identity still matters. The paired event passes value through unchanged, so both methods receive the very instance the caller supplied, and the caller must keep that instance to unsubscribe. Mixing the two kinds is then well defined. After Position += m, a GetPosition -= m detaches the getter only and leaves m on the setter. A later Position -= m asks for the getter again, and HookEndpointManager probably ignores a delegate it no longer holds, though that is worth checking.

The paired subscription is not all-or-nothing. If attaching to the setter throws, the getter already has the manipulator, exactly as it would if the caller had written the two statements in a row. I do not want to add a rollback here, because that would give the paired events different failure behaviour from the events they stand for. Both accessors go getter first, so the order is predictable, and after a failure the caller can still detach the getter through GetPosition.

Compatibility is straightforward. The existing accessors do not change, so code that subscribes to SetPosition or GetLocalScale gets the same lookup and the same call as before. What callers notice is seven additional public events on the class, and nothing is attached through them until somebody subscribes.

Two existing comments would become untrue and need rewording. The header says each event's add accessor looks up its target by reflection, which the paired events do not do themselves. The summary on IsValid says each event modifies the IL of the named method, but Position names no method. Both should limit that description to the events named after a method and explain the other kind briefly.

A test should subscribe a manipulator that records the name of the method on its ILContext, then check that Position += m yields the set GetPosition and SetPosition, and likewise for the other six. I would compare sets rather than call counts, since MonoMod may run a manipulator again when another one is attached to the same method. A second test should attach through Position, detach through Position, and confirm that both methods behave as they did originally. A third should attach through Position, detach only through SetPosition, and confirm that the getter is still modified.

@@ -1,8 +1,10 @@
 /*
  * Lets callers attach and detach MonoMod IL manipulators to instance methods of Unity's
- * TransformStreamHandle by subscribing to and unsubscribing from static events. Each event's add
- * accessor looks up the target method by reflection and passes it with the manipulator to
- * HookEndpointManager.Modify, and its remove accessor does the same lookup and calls Unmodify. The
+ * TransformStreamHandle by subscribing to and unsubscribing from static events. Each event named
+ * after a method looks that method up by reflection in its add accessor and passes it with the
+ * manipulator to HookEndpointManager.Modify, and its remove accessor does the same lookup and calls
+ * Unmodify. Events named after a value, such as Position, cover the getter and the setter of that
+ * value by forwarding to the two method events, and do no lookup themselves. The
  * class keeps no state of its own, so any record of which manipulators are active is held by
  * HookEndpointManager. A manipulator must be removed with the same delegate instance that was
  * added, since that delegate is what gets handed to Unmodify.
@@ -21,8 +23,9 @@
 public static class TransformStreamHandle
 {
    /// <summary>
-   /// Each event here follows one pattern: subscribing with += modifies the IL of the named method,
-   /// and unsubscribing with -= reverts that one manipulator.
+   /// Each event named after a method follows one pattern: subscribing with += modifies the IL of
+   /// that method, and unsubscribing with -= reverts that one manipulator. The events named after a
+   /// value apply the same pattern to its Get and Set methods in one step.
    /// </summary>
    public static event ILContext.Manipulator IsValid
     {
@@ -70,6 +73,23 @@
         remove => HookEndpointManager.Unmodify<hook_SetPosition>(typeof(global::UnityEngine.Animations.TransformStreamHandle).GetMethod("SetPosition", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(global::UnityEngine.Animations.AnimationStream), typeof(global::UnityEngine.Vector3) }, null), value);
     }
    /// <summary>
+   /// Covers GetPosition and SetPosition with one manipulator. It runs once for each method's own
+   /// ILContext, so it must cope with both bodies; only the setter has a value argument.
+   /// </summary>
+   public static event ILContext.Manipulator Position
+    {
+        add
+        {
+            GetPosition += value;
+            SetPosition += value;
+        }
+        remove
+        {
+            GetPosition -= value;
+            SetPosition -= value;
+        }
+    }
+   /// <summary>
    /// Targets GetRotation(AnimationStream), the read-side counterpart of SetRotation below.
    /// </summary>
    public static event ILContext.Manipulator GetRotation
@@ -87,6 +107,23 @@
         remove => HookEndpointManager.Unmodify<hook_SetRotation>(typeof(global::UnityEngine.Animations.TransformStreamHandle).GetMethod("SetRotation", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(global::UnityEngine.Animations.AnimationStream), typeof(global::UnityEngine.Quaternion) }, null), value);
     }
    /// <summary>
+   /// Covers GetRotation and SetRotation with one manipulator, attached to the getter first and
+   /// then to the setter.
+   /// </summary>
+   public static event ILContext.Manipulator Rotation
+    {
+        add
+        {
+            GetRotation += value;
+            SetRotation += value;
+        }
+        remove
+        {
+            GetRotation -= value;
+            SetRotation -= value;
+        }
+    }
+   /// <summary>
    /// Targets GetLocalPosition(AnimationStream), looked up by its single stream parameter like the
    /// other getters.
    /// </summary>
@@ -105,6 +142,23 @@
         remove => HookEndpointManager.Unmodify<hook_SetLocalPosition>(typeof(global::UnityEngine.Animations.TransformStreamHandle).GetMethod("SetLocalPosition", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(global::UnityEngine.Animations.AnimationStream), typeof(global::UnityEngine.Vector3) }, null), value);
     }
    /// <summary>
+   /// Covers GetLocalPosition and SetLocalPosition with one manipulator; the stream-space pair
+   /// behind Position is not touched.
+   /// </summary>
+   public static event ILContext.Manipulator LocalPosition
+    {
+        add
+        {
+            GetLocalPosition += value;
+            SetLocalPosition += value;
+        }
+        remove
+        {
+            GetLocalPosition -= value;
+            SetLocalPosition -= value;
+        }
+    }
+   /// <summary>
    /// Targets GetLocalRotation(AnimationStream).
    /// </summary>
    public static event ILContext.Manipulator GetLocalRotation
@@ -122,6 +176,23 @@
         remove => HookEndpointManager.Unmodify<hook_SetLocalRotation>(typeof(global::UnityEngine.Animations.TransformStreamHandle).GetMethod("SetLocalRotation", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(global::UnityEngine.Animations.AnimationStream), typeof(global::UnityEngine.Quaternion) }, null), value);
     }
    /// <summary>
+   /// Covers GetLocalRotation and SetLocalRotation with one manipulator; the pair behind Rotation
+   /// is not touched.
+   /// </summary>
+   public static event ILContext.Manipulator LocalRotation
+    {
+        add
+        {
+            GetLocalRotation += value;
+            SetLocalRotation += value;
+        }
+        remove
+        {
+            GetLocalRotation -= value;
+            SetLocalRotation -= value;
+        }
+    }
+   /// <summary>
    /// Targets GetLocalScale(AnimationStream); no global-scale event is declared in this class.
    /// </summary>
    public static event ILContext.Manipulator GetLocalScale
@@ -138,6 +209,23 @@
         add => HookEndpointManager.Modify<hook_SetLocalScale>(typeof(global::UnityEngine.Animations.TransformStreamHandle).GetMethod("SetLocalScale", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(global::UnityEngine.Animations.AnimationStream), typeof(global::UnityEngine.Vector3) }, null), value); 
         remove => HookEndpointManager.Unmodify<hook_SetLocalScale>(typeof(global::UnityEngine.Animations.TransformStreamHandle).GetMethod("SetLocalScale", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(global::UnityEngine.Animations.AnimationStream), typeof(global::UnityEngine.Vector3) }, null), value);
     }   
+   /// <summary>
+   /// Covers GetLocalScale and SetLocalScale with one manipulator, attached to the getter first
+   /// and then to the setter.
+   /// </summary>
+   public static event ILContext.Manipulator LocalScale
+    {
+        add
+        {
+            GetLocalScale += value;
+            SetLocalScale += value;
+        }
+        remove
+        {
+            GetLocalScale -= value;
+            SetLocalScale -= value;
+        }
+    }
    /// <summary>
    /// Targets GetLocalToParentMatrix(AnimationStream).
    /// </summary>
@@ -195,6 +283,24 @@
         remove => HookEndpointManager.Unmodify<hook_SetLocalTRS>(typeof(global::UnityEngine.Animations.TransformStreamHandle).GetMethod("SetLocalTRS", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(global::UnityEngine.Animations.AnimationStream), typeof(global::UnityEngine.Vector3), typeof(global::UnityEngine.Quaternion), typeof(global::UnityEngine.Vector3), typeof(bool) }, null), value);
     }   
    /// <summary>
+   /// Covers GetLocalTRS and SetLocalTRS with one manipulator. The getter's value arguments are
+   /// by-reference while the setter's are by value with a trailing bool, so IL that loads or
+   /// stores them has to differ between the two.
+   /// </summary>
+   public static event ILContext.Manipulator LocalTRS
+    {
+        add
+        {
+            GetLocalTRS += value;
+            SetLocalTRS += value;
+        }
+        remove
+        {
+            GetLocalTRS -= value;
+            SetLocalTRS -= value;
+        }
+    }
+   /// <summary>
    /// Targets GetGlobalTR, which reports a position and rotation through two by-reference
    /// parameters.
    /// </summary>
@@ -224,5 +330,22 @@
         // Vector3 between the rotation and the bool.
         add => HookEndpointManager.Modify<hook_SetGlobalTR>(typeof(global::UnityEngine.Animations.TransformStreamHandle).GetMethod("SetGlobalTR", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(global::UnityEngine.Animations.AnimationStream), typeof(global::UnityEngine.Vector3), typeof(global::UnityEngine.Quaternion), typeof(bool) }, null), value); 
         remove => HookEndpointManager.Unmodify<hook_SetGlobalTR>(typeof(global::UnityEngine.Animations.TransformStreamHandle).GetMethod("SetGlobalTR", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(global::UnityEngine.Animations.AnimationStream), typeof(global::UnityEngine.Vector3), typeof(global::UnityEngine.Quaternion), typeof(bool) }, null), value);
+    }
+   /// <summary>
+   /// Covers GetGlobalTR and SetGlobalTR with one manipulator. As with LocalTRS, the getter's value
+   /// arguments are by-reference and the setter's are by value.
+   /// </summary>
+   public static event ILContext.Manipulator GlobalTR
+    {
+        add
+        {
+            GetGlobalTR += value;
+            SetGlobalTR += value;
+        }
+        remove
+        {
+            GetGlobalTR -= value;
+            SetGlobalTR -= value;
+        }
     }   
 }
